When a learning bot is set up, problems show up only as silence or as one vague message. If the agent component is missing, the first sign is a null reference a few lines later. If one bot setting cannot be read, the log says only "Failed to load settings", without naming the key or the cause. If the settings never load, nothing says that the defaults are in use. It is also hard to follow a bot at runtime: losing its car, the scene reset, refuelling. Failures should name their cause, and an optional per-bot trace should show the configuration and these events.

Today OnEnable fetches the ArcadeCarAIAgent with GetComponent and dereferences it a few statements later, in `agent.reverse = reverse`. A bot prefab without the agent therefore fails with a bare null reference in OnEnable. That exception does not say that a component is missing or which object lacks it. An explicit error right after GetComponent, naming the game object, turns that into a clear message. I keep the behaviour after it as it is: I do not return early, because silently skipping the rest of OnEnable would change what happens to a misconfigured bot. The point is only to explain the failure before it happens.

The settings block is the weakest spot. Seven values are read inside one try, and any failure ends in a catch that logs "Failed to load settings". That message does not say which of the seven keys failed or why. Worse, the reads before the failing one have already been stored. So the bot runs with a mix of configured values and inspector defaults, and nothing says where the split is. I track the key being read in a local string. It starts as "fill_min" and is reassigned just before each following read. The catch then reports `bots.<key>`, the object name and the exception message. It also states the real effect: that key and the ones after it keep their defaults. The indexer already takes string literals, so passing a string variable with the same text reads exactly the same entries. The order of the reads does not change.

I keep "Failed to load settings" as the start of the message, so anyone searching logs for the old text still finds it. Catching System.Exception fully qualified avoids adding a using for one name.

There is also a silent branch. If GameMaster.loaded is still false after load_settings, the block is skipped entirely and every bot uses its inspector values with no trace. An else branch with a warning makes this visible. It is a warning and not an error, because running on defaults is a legitimate fallback, just one someone should know about.

For runtime tracing I want something that can be turned on per bot without flooding the console when many bots run at once. A public bool `verbose` under a "Diagnostics" header, false by default, fits the inspector style of the other fields. Since it defaults to false, nothing changes for bots spawned from code. SceneRace probably creates these through the bot controller type, and the tests set fields like targets_amount_min directly; neither is affected.

I considered reusing the reset flag or another existing field as the trace switch, but that would tie diagnostics to control state. A separate field keeps them apart. Only the diagnostics that report a broken setup are unconditional: the missing agent, the unreadable key and the unloaded settings. Everything that fires during normal play is gated behind verbose.

With verbose on, OnEnable logs the resolved configuration just before it is handed to the agent. That covers reverse, the fill range, select_boost_delay and select_boost_period, the targets range and select_boost_override. This is the one place where all settings are final, so one line shows what the bot actually runs with, whichever path filled the values.

FillFuel currently computes its delay inline inside the Invoke call. I pull the delay into a local so the same value can be both logged and used. There is still exactly one Random.Range call per refill, so the random sequence and the timing stay the same, and the doc comment stays true.

In Update, the branch for a missing car runs every frame while ac is null, so logging there unconditionally would spam. The reset flag already marks the transition. It is false on the first missing frame and true on every frame after, until the server consumes it. So I log only when reset is still false, and only with verbose on. That gives one line per loss, not one per frame.

One subtlety: on clients, the method returns at `!isServer` before the reset is consumed. So on a client, reset stays true after the first loss, and later losses are not logged there. That is acceptable, because the agent only drives on the server anyway.

The race-mode override silently flips reverse to false. With verbose, I log it only when reverse was actually true, since otherwise nothing changes. On the server side, I log when the queued reset runs, including the current reverse value. That is the point where the car is back and ResetScene starts the agent's episode again.

I leave OnOtherStay alone. It fires for every frame of every trigger contact, and a log there would drown everything else even behind a flag.

Two examples. Suppose the settings contain fill_min but fill_max cannot be read. Today fill_min takes the configured value, the cast for fill_max throws, and the log says "Failed to load settings" with nothing more. After the change fill_min still takes the configured value, and the log names bots.fill_max, the bot's name and the exception text. It adds that this key and the rest keep their defaults.

Second, a verbose bot loses its car for several frames on the server and then gets it back. Today nothing is logged. After the change there is exactly one "lost its car" line on the first null frame. If it is a race and reverse was true, there is also one line about forcing forward. When ac returns there is one line about resetting the agent scene. Then reset goes back to false, so the next loss logs again.

A test could pin down the non-verbose contract by checking that a bot with verbose left false produces no log output across a car loss and reset. It could also check that a bot whose settings lack one key still gets the earlier keys applied, with an error naming the missing key.

@@ -27,9 +27,16 @@
 
     public string select_boost_override = "SelectBoost";
 
+    [Header("Diagnostics")]
+    public bool verbose = false;
+
     private void OnEnable()
     {
         agent = GetComponent<ArcadeCarAIAgent>();
+        if (agent == null)
+        {
+            Debug.LogError("ArcadeCarAILearn on " + name + " has no ArcadeCarAIAgent component; the bot cannot drive");
+        }
         // The integer range is 0–99, so 51–99 gives reverse a 49% chance.
         reverse = Random.Range(0, 100) > 50;
 
@@ -40,20 +47,36 @@
         }
         if (Jaltevel.GameMaster.loaded)
         {
+            string key = "fill_min";
             try
             {
-                fill_min = (float)Jaltevel.GameMaster.settings["bots"]["fill_min"];
-                fill_max = (float)Jaltevel.GameMaster.settings["bots"]["fill_max"];
-                select_boost_delay = (float)Jaltevel.GameMaster.settings["bots"]["select_boost_delay"];
-                select_boost_period = (float)Jaltevel.GameMaster.settings["bots"]["select_boost_period"];
-                targets_amount_min = (int) Jaltevel.GameMaster.settings["bots"]["targets_amount_min"];
-                targets_amount_max = (int) Jaltevel.GameMaster.settings["bots"]["targets_amount_max"];
-                select_boost_override = (string) Jaltevel.GameMaster.settings["bots"]["select_boost_override"];
+                fill_min = (float)Jaltevel.GameMaster.settings["bots"][key];
+                key = "fill_max";
+                fill_max = (float)Jaltevel.GameMaster.settings["bots"][key];
+                key = "select_boost_delay";
+                select_boost_delay = (float)Jaltevel.GameMaster.settings["bots"][key];
+                key = "select_boost_period";
+                select_boost_period = (float)Jaltevel.GameMaster.settings["bots"][key];
+                key = "targets_amount_min";
+                targets_amount_min = (int) Jaltevel.GameMaster.settings["bots"][key];
+                key = "targets_amount_max";
+                targets_amount_max = (int) Jaltevel.GameMaster.settings["bots"][key];
+                key = "select_boost_override";
+                select_boost_override = (string) Jaltevel.GameMaster.settings["bots"][key];
             }
-            catch
+            catch (System.Exception e)
             {
-                Debug.LogError("Failed to load settings");
+                Debug.LogError("Failed to load settings: bots." + key + " on " + name + " could not be read (" + e.Message + "); it and the remaining bot settings keep their defaults");
             }
+        }
+        else
+        {
+            Debug.LogWarning("Settings are not loaded; " + name + " uses its default bot settings");
+        }
+
+        if (verbose)
+        {
+            Debug.Log(name + " bot settings: reverse=" + reverse + ", fill=" + fill_min + ".." + fill_max + ", select_boost_delay=" + select_boost_delay + ", select_boost_period=" + select_boost_period + ", targets=" + targets_amount_min + ".." + targets_amount_max + ", select_boost_override=" + select_boost_override);
         }
         agent.reverse = reverse;
         agent.selfCheck = false;
@@ -65,7 +88,12 @@
     private void FillFuel()
     {
         fuel = fuelMax + 1.0f;
-        Invoke("FillFuel", Random.Range(fill_min, fill_max));
+        float delay = Random.Range(fill_min, fill_max);
+        if (verbose)
+        {
+            Debug.Log(name + " refilled fuel to " + fuel + ", next refill in " + delay + "s");
+        }
+        Invoke("FillFuel", delay);
     }
 
     private void Update()
@@ -74,11 +102,19 @@
         // direction is forced forward.
         if (ac == null)
         {
+            if (!reset && verbose)
+            {
+                Debug.Log(name + " lost its car; agent disabled and scene reset queued");
+            }
             agent.enabled = false;
             reset = true;
 
             if (randomRaceTrack.raceType == RandomRaceTrackV2.RaceType.race)
             {
+                if (reverse && verbose)
+                {
+                    Debug.Log(name + " is in race mode; forcing forward direction");
+                }
                 reverse = false;
             }
 
@@ -99,6 +135,10 @@
         // The queued reset runs once, when the car is back.
         if (reset)
         {
+            if (verbose)
+            {
+                Debug.Log(name + " has its car back; resetting the agent scene (reverse=" + reverse + ")");
+            }
             agent.ResetScene();
             reset = false;
         }
